Saving the company dialog reports input problems one at a time. If both the template name and the company name are blank, the first click on Save flags only the template name, and the company name is flagged only on a later click. Save should check the template name, company name and phone together, mark every field that fails, and put the focus on the first of them, so the user can fix everything in one pass. The phone rule should be the same while typing and on save. Rules, message texts and what gets saved stay as they are.

The save handler, btn_sure_Click, opens with three checks in a fixed order: template name, company name, phone. Each one, on failure, calls SetControl with its message, focuses its text box and returns. Because of that return, a later check never runs while an earlier one fails, so the handler can raise at most one error per click. The existing comment above the checks says exactly this, so it is how the code is built and not an accident of timing.

The gap shows most clearly with the two required names. A user who opens the dialog to add a record and clicks Save straight away sees only "请填写模板名称！". The company name is just as blank, but nothing says so. After the template name is filled in, the next click produces "请填写公司名称！". The information was available on the first click; the handler simply stopped before looking for it.

The phone is slightly different. txt_tel_TextChanged already judges the number each time the text changes, so a badly typed phone is normally marked before Save is pressed. The save check for it is still needed to stop the save, and it should take part in the same pass as the other two. What bothers me there is duplication: the same pattern string is written out in the save handler and again in the change handler, and each builds its own Regex. If somebody relaxes the rule in one place only, typing and saving will disagree about the same number.

So the cause is that checking, marking and leaving are woven together in the click handler. I want a single method, CheckAllFields, that runs all three checks to the end, marks each failure, remembers the first field that failed and returns whether everything passed. The click handler then asks one question and returns if the answer is no, before the new EmailCompany is built, so nothing incomplete goes any further than it does today.

Focus needs a decision, since several fields can now fail in one click. I keep the current order of precedence: the template name wins over the company name, which wins over the phone. A local variable, firstError, is assigned by the first failing check, and the later ones use the null-coalescing operator so that they only fill it when it is still empty. Focus is called once at the end, so the caret does not jump through the fields. For a form with a single bad field, the focused field is the same one as today.

I consider making the save path simply call SetControl for each field with a true or false flag, as the change handlers do. That would be shorter, but it would also clear marks on save. The template field can probably carry a different mark, one for a name that already exists, and a blank check would wipe it even though the name has not been touched. The present save checks never clear anything, so I keep that: CheckAllFields only raises errors, and clearing stays with the TextChanged handlers, which run when the user actually changes the text.

Another route would be a list of rule objects, each with a text box, frame, label, message and predicate, walked by a loop. With three fields and two kinds of rule that is more machinery than the dialog deserves. Three plain blocks in one method read easily and sit well with the rest of the handler's style. If more required fields arrive later, a fourth block is cheap.

For the phone I move the pattern into one static field, telRegex, and put the optional-phone logic into IsTelValid. It trims the text, accepts an empty result and otherwise asks the pattern. Both the save check and txt_tel_TextChanged use it, so there is one definition of a valid phone. The pattern itself stays character for character: a digit at each end and at least six digits, plus signs or hyphens between them. A static Regex is safe to share, since matching does not alter it.

Take blank template and company names with the phone "1234567". Under the present lines the click sets the template error, focuses txt_tpmlName and returns; the company name stays unmarked, and the save handler does not reach the phone. Under the new lines the template and company errors are both set. The phone fails as well, because only five characters lie between its first and last digits where six are required, so its error is set too. Focus goes to txt_tpmlName, and the handler returns without saving.

Now take a template name "A", a company name "B" and the phone "12345678". There are six characters between the end digits, so the pattern matches, and both before and after the change the handler carries on to build the record. If the phone holds only spaces, trimming leaves an empty string; today that skips the pattern, and IsTelValid returns true for it, so an optional phone remains optional. In the change handler the same input clears the phone error in both versions.

The two name change handlers follow the same shape: an if and an else that call SetControl with identical arguments apart from the final flag. I reduce each to one call whose flag is the blank test itself. The outcome for any text is the same: blank passes true and sets the error, anything else passes false and clears it. I am touching them because they are the other half of the same validation, and having the condition stated once makes it easy to see that typing and saving agree. The message is still passed when clearing, as it is now.

Callers notice nothing beyond the extra marks. Several other screens create this dialog with the parameterless constructor, and some read eCompany from it afterwards; no public member changes, and a save that passes the checks continues along the same path. The message texts are unchanged, and the values are still taken from the text boxes as typed rather than in trimmed form. The summary at the top of the class does need adjusting, because it describes what Save does with the input, and the comment about one new error per click goes away with the code it describes.

One small typing point is that firstError has to hold whichever text box failed first. I declare it as System.Windows.Forms.Control, written in full so it cannot clash with any similarly named namespace in the program. The three boxes are probably all the same DSkin text box type, but the method only needs Focus, so the base type is enough and does not tie the check to that control library.

A test should pin down the combinations rather than the single failures. With all three fields bad, all three errors appear and the template box has the focus; with the company name and phone bad, those two appear and the company box has it; with only the phone bad, the phone box has it. In none of these cases should a save start. It is also worth checking that "1234567" is rejected and "12345678" accepted both while typing and on save, and that an existing template mark survives a click on Save when another field is what fails.

@@ -3,7 +3,8 @@
  * contact, phone, address, a province/city/area choice and a rich-text introduction. On Load the
  * title is chosen from the form type and the view flag, and BindData fills the fields and the
  * three linked location lists. The two change handlers rebuild the lower lists whenever a higher
- * one changes. Save checks the input, copies it into a new EmailCompany, disables the Save button
+ * one changes. Save checks all fields and marks every one that fails. If none does, it copies the
+ * input into a new EmailCompany, disables the Save button
  * and runs AddOrEdit on a worker thread. That thread sends the text to a content check and then to
  * the web API, and posts the result back to the UI thread.
  */
@@ -54,6 +55,12 @@
         private int prov_selectIndex = -1;
         private int city_selectIndex = -1;
 
+        /// <summary>
+        /// A digit first and last with at least six digits, "+" or "-" between them, so at least 8
+        /// characters. "12345678" passes, but "1234567" fails because only 5 lie between its ends.
+        /// </summary>
+        private static readonly Regex telRegex = new Regex(@"^([0-9])([0-9]|\+|-){6,}[0-9]$");
+
         public int FormType
         {
             get { return _formType; }
@@ -155,35 +162,10 @@
         private void btn_sure_Click(object sender, EventArgs e)
        
         {
-            // Checks run in order (template name, company name, phone), and the first failure
-            // focuses its field and returns, so each click shows at most one new error.
-            if (string.IsNullOrEmpty(txt_tpmlName.Text.Trim()))
-            {
-                SetControl(base_tpmlName, lb_error_tmplname, "请填写模板名称！", true);
-                txt_tpmlName.Focus();
+            // On failure every bad field is marked and the form stays open.
+            if (!CheckAllFields())
+            {
                 return;
-            }
-
-            if (string.IsNullOrEmpty(txt_name.Text.Trim()))
-            {
-                SetControl(baseCtr_name, lb_error_name, "请填写公司名称！", true);
-                txt_name.Focus();
-                return;
-            }
-
-            //验证手机号
-            if (!string.IsNullOrEmpty(txt_tel.Text.Trim()))
-            {
-                // The text needs a digit first and last and at least six digits, "+" or "-"
-                // between them, so at least 8 characters. "12345678" passes, but "1234567" fails
-                // because only 5 characters lie between its ends. An empty phone is allowed.
-                Regex isMobile = new Regex(@"^([0-9])([0-9]|\+|-){6,}[0-9]$");
-                if (!isMobile.IsMatch(txt_tel.Text.Trim()))
-                {
-                    SetControl(baseCtrl_tel, lb_error_tel, "联系电话格式错误！", true);
-                    txt_tel.Focus();
-                    return;
-                }
             }
 
             EmailCompany ec = new EmailCompany();
@@ -239,6 +221,52 @@
             // AddOrEdit turns it back on.
             IsSubmit(true);
             Submit(ec);
+        }
+
+        /// <summary>
+        /// 检查所有字段，标出每个错误，并将焦点放到第一个错误字段
+        /// </summary>
+        /// <returns>全部通过返回true</returns>
+        private bool CheckAllFields()
+        {
+            // Only sets errors. Clearing is left to the TextChanged handlers, so a mark for a
+            // duplicate template name stays until that name is changed.
+            System.Windows.Forms.Control firstError = null;
+
+            if (string.IsNullOrEmpty(txt_tpmlName.Text.Trim()))
+            {
+                SetControl(base_tpmlName, lb_error_tmplname, "请填写模板名称！", true);
+                firstError = txt_tpmlName;
+            }
+
+            if (string.IsNullOrEmpty(txt_name.Text.Trim()))
+            {
+                SetControl(baseCtr_name, lb_error_name, "请填写公司名称！", true);
+                firstError = firstError ?? txt_name;
+            }
+
+            if (!IsTelValid())
+            {
+                SetControl(baseCtrl_tel, lb_error_tel, "联系电话格式错误！", true);
+                firstError = firstError ?? txt_tel;
+            }
+
+            if (firstError == null)
+            {
+                return true;
+            }
+
+            firstError.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// 验证联系电话，选填，空白视为正确
+        /// </summary>
+        private bool IsTelValid()
+        {
+            string tel = txt_tel.Text.Trim();
+            return string.IsNullOrEmpty(tel) || telRegex.IsMatch(tel);
         }
 
         /// <summary>
@@ -664,14 +692,7 @@
         private void txt_name_TextChanged(object sender, EventArgs e)
         {
             // Re-checks on each change, so the error clears as soon as a non-blank name is typed.
-            if (!string.IsNullOrEmpty(txt_name.Text.Trim()))
-            {
-                SetControl(baseCtr_name, lb_error_name, "请填写公司名称！", false);
-            }
-            else
-            {
-                SetControl(baseCtr_name, lb_error_name, "请填写公司名称！", true);
-            }
+            SetControl(baseCtr_name, lb_error_name, "请填写公司名称！", string.IsNullOrEmpty(txt_name.Text.Trim()));
         }
 
         private void txt_name_KeyDown(object sender, KeyEventArgs e)
@@ -688,37 +709,15 @@
         private void txt_tpmlName_TextChanged(object sender, EventArgs e)
         {
             // Mirrors the name check for the template name field.
-            if (!string.IsNullOrEmpty(txt_tpmlName.Text.Trim()))
-            {
-                SetControl(base_tpmlName, lb_error_tmplname, "请填写模板名称！", false);
-            }
-            else
-            {
-                SetControl(base_tpmlName, lb_error_tmplname, "请填写模板名称！", true);
-            }
+            SetControl(base_tpmlName, lb_error_tmplname, "请填写模板名称！", string.IsNullOrEmpty(txt_tpmlName.Text.Trim()));
         }
 
         //校验联系人电话
         private void txt_tel_TextChanged(object sender, EventArgs e)
         {
-            if (!string.IsNullOrEmpty(txt_tel.Text.Trim()))
-            {
-                // Uses the same pattern as the save check. A blank phone clears the error because
-                // the phone is optional.
-                Regex isMobile = new Regex(@"^([0-9])([0-9]|\+|-){6,}[0-9]$");
-                if (!isMobile.IsMatch(txt_tel.Text.Trim()))
-                {
-                    SetControl(baseCtrl_tel, lb_error_tel, "联系电话格式错误！", true);
-                }
-                else
-                {
-                    SetControl(baseCtrl_tel, lb_error_tel, "联系电话格式错误！", false);
-                }
-            }
-            else
-            {
-                SetControl(baseCtrl_tel, lb_error_tel, "联系电话格式错误！", false);
-            }
+            // Uses the same check as save. A blank phone clears the error because the phone is
+            // optional.
+            SetControl(baseCtrl_tel, lb_error_tel, "联系电话格式错误！", !IsTelValid());
         }
     }
 }
